The heat pipe collector fails silently in two ways. SetSingleInfo drops any key it does not know without a sign, so a misspelt key just leaves a property empty. CollectInfo returns null when WMI reports no heat pipe, and nothing is recorded. Both cases should leave a diagnostic trace, while behaving as they do today.

SetSingleInfo uppercases the key and then runs six independent `if` tests against the `EInventoryItem_HEATPIPE` names, plus the "ACTIVECOOLING" alias. A key that matches none of them falls through with no effect. That is the documented contract, but it gives no hint when a key is wrong. QueryManager reads `Cooling`, `Availability`, `DeviceID` and so on straight from the fields, so a mistyped key turns into an empty string there, and nobody can tell it from a value that really was blank. CollectInfo has a similar gap. When `oReturnCollection.Count` is zero, `rtn_value` stays null and is returned, and nothing records that the query ran and found nothing.

The file has no logger of its own. `System.Diagnostics.Trace` is in the standard library and costs nothing when no listener is attached. I use its fully qualified name, the same way the file already writes `System.Xml.XmlDocument` in the CollectInfo signature, so no new `using` is needed. For SetSingleInfo I turn the independent `if`s into an `else if` chain that ends in an `else` which writes the trace. This is simpler than adding a matched flag to every branch. The chain behaves the same because each test compares `s` against a different member name, so at most one branch can match. That holds as long as the enum members have distinct names, which is probably so. For CollectInfo I check `rtn_value == null` just before the return. I do not call `Count` again, because that may enumerate the WMI result once more.

Nothing a caller sees changes. Unmatched keys are still ignored, a null key still throws from `ToUpper` before any test runs, and CollectInfo still returns null for zero instances. The comment saying unmatched keys are ignored needs to mention the trace, and the comment by the return needs the same.

Take `SetSingleInfo("Coolin", "x")` as an example. Today nothing happens. With the change the fields are still untouched, and the trace reads `unknown key "COOLIN" ignored.`, shown in uppercase because `s` has already been converted. `SetSingleInfo("ActiveCooling", "True")` still sets Cooling to "True" and writes no trace. A test with a listener attached should confirm both cases, and that a query with no instances traces once and returns null.

@@ -54,22 +54,25 @@
         public override void SetSingleInfo(string s, string val)
         {
             // Uppercasing first lets mixed-case names such as "PNPDeviceID" match the uppercase
-            // enum names. Unmatched keys are ignored, and a null key throws.
+            // enum names. Unmatched keys are ignored apart from a trace line, and a null key throws.
             s = s.ToUpper();
             // The ACTIVECOOLING alias lets the WMI property name fill the same field as the
             // COOLING key: SetSingleInfo("ActiveCooling", "True") sets Cooling to "True".
             if (s == EInventoryItem_HEATPIPE.COOLING.ToString() || s == "ACTIVECOOLING")
                 this._strCooling = val;
-            if (s == EInventoryItem_HEATPIPE.AVAILABILITY.ToString())
+            else if (s == EInventoryItem_HEATPIPE.AVAILABILITY.ToString())
                 this._strAvailability = val;
-            if (s == EInventoryItem_HEATPIPE.DEVICEID.ToString())
+            else if (s == EInventoryItem_HEATPIPE.DEVICEID.ToString())
                 this._strDevID = val;
-            if (s == EInventoryItem_HEATPIPE.NAME.ToString())
+            else if (s == EInventoryItem_HEATPIPE.NAME.ToString())
                 this._strName = val;
-            if (s == EInventoryItem_HEATPIPE.PNPDEVICEID.ToString())
+            else if (s == EInventoryItem_HEATPIPE.PNPDEVICEID.ToString())
                 this._strPNPDevID = val;
-            if (s == EInventoryItem_HEATPIPE.STATUS.ToString())
+            else if (s == EInventoryItem_HEATPIPE.STATUS.ToString())
                 this._strStatus = val;
+            else
+                // Leave a trace so a misspelt key can be told apart from a blank value.
+                System.Diagnostics.Trace.WriteLine("InventoryInfo_HeatPipe.SetSingleInfo: unknown key \"" + s + "\" ignored.");
         }
 
         /// <summary>
@@ -173,7 +176,9 @@
                 }
             }
 
-            // Null when no instance was found.
+            // Null when no instance was found; that case is traced so an empty result is recorded.
+            if (rtn_value == null)
+                System.Diagnostics.Trace.WriteLine("InventoryInfo_HeatPipe.CollectInfo: no Win32_HeatPipe instance found; returning null.");
             return (rtn_value);
         }
     }
